When a cut falls just inside a caption, projecting captions onto the trimmed timeline keeps whatever sliver is left, so a line of text can flash by for a fraction of a second, too briefly to read. Callers should be able to ask for leftovers shorter than a length of their choosing to be left out. Captions that no cut touches must stay however short they are, and callers who ask for nothing must get today's result.

Project turns every non-null intersection of a cue with a kept segment into a caption of its own, however little of the cue survives. The only control over fragments is maximumFragments, which throws InvalidDataException once the projected list is full. That limits how many pieces there are and says nothing about how long each one lasts. A cut that lands just after a cue begins, or just before it ends, therefore leaves a caption nobody can read.

I want an optional minimum length, in seconds, as the last parameter of Project, with zero as the default. The recording preview and the trimmed export both call this method, so the rule belongs here: filtering in each caller would duplicate it, and a caller holding only the projected cues can no longer tell a sliver made by a cut from a caption that was always short. Inside the loop both the cue and the segment are at hand. A cue has been shortened here exactly when it starts before the segment's source start or ends after its source end. Only then does the minimum apply, so a brief cue lying wholly inside one segment survives. I measure the output range rather than the source range, because output time is how long the viewer sees the text; if a segment plays at another speed, which the time map probably allows, the two lengths differ.

Take a cue at 4–10 with kept source 0–4.125 and 8–12, both at normal speed. Today that gives two fragments, at output 4–4.125 and 4.125–6.125. With a minimum of 0.25 the first is clipped and lasts 0.125 seconds, so it goes, and only 4.125–6.125 remains. A cue at 1–1.125 inside the first segment is equally short but not clipped, so it stays at any minimum. With the default of zero, a range that does not run backwards is never below the minimum, and both fragments of the first cue come out as now.

The length has to be known before the cap is checked, otherwise a sliver about to be dropped could still trigger the exception. I therefore compute the output range first and let the cap count only fragments that are really added. The comparison is strict, so a fragment exactly as long as the minimum is kept. A negative or NaN minimum makes the comparison false for any ordinary range and drops nothing, which is harmless enough that I add no argument check. If every fragment of a cue is too short, the cue disappears entirely; that is intended, since none of it could be read.

Tests should pin the 4–10 example with and without the minimum, the short unclipped cue, a fragment exactly at the minimum, and a maximumFragments of 1 that succeeds when the sliver is dropped but throws when it is kept. Existing calls compile unchanged because the parameter is optional and comes last. Which minimum the preview and the export should pass is a separate decision, and they probably ought to agree on it.

@@ -315,11 +315,22 @@
         && !string.IsNullOrWhiteSpace(cue.Text);
 
     /// <summary>Returns source captions that remain on kept timeline material after cuts.</summary>
+    /// <param name="sourceCaptions">Cues in source time, sorted by Start.</param>
+    /// <param name="timeline">Maps kept source material to output time.</param>
+    /// <param name="cancellationToken">Checked once per kept segment.</param>
+    /// <param name="maximumFragments">
+    /// Most fragments that may be returned; one more throws <see cref="InvalidDataException"/>.
+    /// </param>
+    /// <param name="minimumFragmentSeconds">
+    /// Shortest output length a clipped cue may keep; shorter leftovers are omitted. Cues that lie
+    /// wholly inside one kept segment are never omitted, and zero keeps every fragment.
+    /// </param>
     public static IReadOnlyList<RecordingCaption> Project(
         IReadOnlyList<RecordingCaption> sourceCaptions,
         RecordingVideoTimeMap timeline,
         CancellationToken cancellationToken = default,
-        int maximumFragments = int.MaxValue)
+        int maximumFragments = int.MaxValue,
+        double minimumFragmentSeconds = 0)
     {
         // Sweep assuming cues sorted by Start and segments in ascending source order: nextSource
         // only moves forward, while active holds cues that may still overlap the current segment.
@@ -341,11 +352,16 @@
                 // with kept source 0–6 and 8–12 gives fragments for 4–6 and 8–10, each mapped to
                 // output time.
                 if (segment.Intersect(new(cue.Start, cue.End)) is not { } kept) continue;
+                var range = kept.OutputRange();
+                // Only a cue reaching past this segment was shortened by the timeline; a cue that
+                // was short to begin with stays. The length is taken in output time because that
+                // is how long the text is on screen.
+                var clipped = cue.Start < segment.Source.Start || cue.End > segment.Source.End;
+                if (clipped && range.End - range.Start < minimumFragmentSeconds) continue;
                 // The fragment cap guards against timelines that split captions into too many
-                // pieces.
+                // pieces; omitted leftovers do not count towards it.
                 if (projected.Count >= maximumFragments)
                     throw new InvalidDataException("The timeline contains too many cut caption fragments.");
-                var range = kept.OutputRange();
                 projected.Add(cue with { Start = range.Start, End = range.End });
             }
         }
